A label form is always as wide as its text at full height plus padding and margin, so a long label gives a form wider than the space it is meant for. Callers cannot state how much room there is. Let a caller give a greatest overall width, both when building the form and when asking for the label's size. The text should become smaller to fit, down to a readable minimum, and then be cut short with a visible sign that something is missing. Form height stays the same, and calls without a limit give today's results.

OrderDockingPane measures the text once at the fixed height ConditionType.lastFont and makes the form that width plus twice the padding and margin. SelectSolution measures at the same fixed height and adds only the padding. Neither takes any information about available room, so the text alone decides the width. A short label is fine, but a long one simply makes the form longer, and the only thing a caller can do afterwards is scale or crop the finished form.

Scaling the finished form from outside is a poor answer, because it shrinks the border, the rounded corners and the padding along with the text, so labels next to each other stop looking alike. It also leaves the caller to work out the scale from SelectSolution, whose size leaves out the margin. The place that knows the padding, the margin and the measuring is this class, so the fit belongs here, before the form is created.

I want the limit to be opt-in. The existing signatures stay and pass double.PositiveInfinity to new overloads that take maximumWidth. With an infinite limit the first measured width is never greater than the limit, so neither the text height nor the text changes and the width is the one measured at full height. I prefer a real overload to an optional parameter because the present signatures then stay exactly as they are.

Fitting happens in two stages. First the text height goes down in steps of one from 24 to a minimum of 12, measuring again each time. I could compute the height directly from the ratio of limit to width, but that assumes width scales exactly with height, and a rounding error in the last digit could push a text that fits into being cut. At most twelve extra measurements is a small price for avoiding both. Twelve is half the full height, which I take as still readable.

If the text is still too wide at 12, characters are dropped from the end and three dots are added, measuring after each drop, until it fits. Trailing spaces are trimmed before the dots so they sit against the last word. Plain dots are safer than the single ellipsis character, since the label is written through Encoding.Default and I cannot be sure every code page or font carries that character. Wrapping onto several lines would be another way, but it changes the form height and needs line placement, which is a larger design than a width limit asks for.

Take a text that measures 300 at height 24, and suppose width is proportional to height. Today the form is 322 by 46 whatever the caller needs. With a limit of 250 the text may use 228, because padding and margin take 22. Height 19 gives 237.5, which is too wide, and height 18 gives 225, so the form comes out 247 by 46. SelectSolution with the same limit returns 245 by 44.

Now take fifty letters of 12 each at full height, 600 in all, with dots of 6 each. Today that is a form 622 wide. With the same limit of 250, height 12 still needs 300, so shortening starts. Thirty-seven letters plus dots need 231, and thirty-six need 225, so thirty-six letters and the dots remain and the form is again 247 wide.

Both entry points have to agree on what the limit means. I take it as the overall form width in both, so the same number leads to the same fitted text whether a caller asks for the size or for the form. SelectSolution still leaves the margin out of its result, as it does now, so its width stays 2 below that of the form. Sharing one helper keeps the two from drifting apart.

The drawing part must use the fitted values as well. AllocateAssistant has to receive the fitted text and height, and the vertical centering has to scale InsertComponent by that same height. With an InsertComponent of 1500, the vertical offset is about 14.2 at height 24 and about 16.4 at height 18. Leaving the old height there would put smaller text off center. The horizontal centering already works from width, which is now the fitted width.

Very small limits need a defined end. Padding and margin alone take 22, so a limit near or below that cannot be met. The shortening then stops when only the dots are left, and the form is wider than asked; I state this in the comment rather than throw, since a tiny label is probably more useful than a failed document. Tests should pin that an unlimited call gives the same size as before, that a moderate limit lowers the height without cutting the text, that a tight limit ends in dots and stays within the limit, that the form height remains 46, and that a limit of zero terminates.

@@ -3,7 +3,8 @@
  * gradient fill, and computes a padded size for such a label. OrderDockingPane measures the text
  * and sizes the form from that width plus the static padding and margin. It then strokes and
  * gradient-fills the rounded shape and writes the centered text. SelectSolution repeats only the
- * measuring and padding math.
+ * measuring and padding math. Both accept a greatest form width, which FitText meets by lowering
+ * the text height and then shortening the text.
  */
 namespace MivaFen.Win
 {
@@ -16,8 +17,8 @@
     internal class ConditionType
     {
         /// <summary>
-        /// Text height, passed to the measuring calls and used as the content height before
-        /// padding.
+        /// Full text height, lowered only to meet a width limit. It is always the content height
+        /// before padding, so limited labels are as high as the others.
         /// </summary>
         static double lastFont = 24.0D;
         /// <summary>
@@ -30,15 +31,33 @@
         /// an opacity instead.
         /// </summary>
         static double wrapperCount = 1.0D;
+        /// <summary>
+        /// Smallest text height used to meet a width limit; below it the text is shortened.
+        /// </summary>
+        static double minimumFont = 12.0D;
+        /// <summary>
+        /// Marks the end of a shortened text.
+        /// </summary>
+        static string ellipsis = "...";
+
+        /// <summary>
+        /// Builds the form without a width limit, at the full text height.
+        /// </summary>
+        internal static PdfFormXObject OrderDockingPane(string lastFont, PdfRgbColor lastPath, double wrapperCount)
+        {
+            return OrderDockingPane(lastFont, lastPath, wrapperCount, double.PositiveInfinity);
+        }
 
         /// <summary>
         /// The parameters shadow the static fields, so the fields are reached through the class
-        /// name. For text width W, the form is W+22 wide and 46 high.
+        /// name. For fitted text width W, the form is W+22 wide and 46 high.
         /// </summary>
-        internal static PdfFormXObject OrderDockingPane(string lastFont, PdfRgbColor lastPath, double wrapperCount)
+        internal static PdfFormXObject OrderDockingPane(string lastFont, PdfRgbColor lastPath, double wrapperCount, double maximumWidth)
         {
             PartitionEditor fallbackLookups = new ToolbarTree();
-            double width = fallbackLookups.ToggleAssistant(lastFont, ConditionType.lastFont);
+            string text = lastFont;
+            double fontSize = ConditionType.lastFont;
+            double width = FitText(fallbackLookups, maximumWidth, ref text, ref fontSize);
             PdfFormXObject formXObject = new PdfFormXObject(width + 2 * (ConditionType.lastPath + ConditionType.wrapperCount), ConditionType.lastFont + 2 * (ConditionType.lastPath + ConditionType.wrapperCount));
             // Alpha is set only below full opacity, so an opacity of 1 writes no extra graphic
             // state.
@@ -69,20 +88,54 @@
             formXObject.Graphics.ScaleTransform(1, -1);
             PdfContentStream graphicsContentStream = new PdfContentStream(formXObject.Graphics);
             double[] dcol = lastPath.ChangePlugin;
-            string label = fallbackLookups.AllocateAssistant(lastFont, ConditionType.lastFont, ActivatorEditor.ConnectActivity(14903));
+            string label = fallbackLookups.AllocateAssistant(text, fontSize, ActivatorEditor.ConnectActivity(14903));
             graphicsContentStream.SetRgbFillColor(dcol[0], dcol[1], dcol[2]);
             // Moves the origin so the text is centered horizontally, and vertically by
-            // InsertComponent scaled by the text height.
-            graphicsContentStream.ConcatenateMatrix(1, 0, 0, 1, ((formXObject.Width - width) / 2), (formXObject.Height - fallbackLookups.InsertComponent * .000488 * ConditionType.lastFont) / 2);
+            // InsertComponent scaled by the fitted text height.
+            graphicsContentStream.ConcatenateMatrix(1, 0, 0, 1, ((formXObject.Width - width) / 2), (formXObject.Height - fallbackLookups.InsertComponent * .000488 * fontSize) / 2);
             graphicsContentStream.WriteBytes(Encoding.Default.GetBytes(label));
             formXObject.Graphics.CompressAndClose();
             return formXObject;
         }
 
+        /// <summary>
+        /// Lowers the text height, then drops characters from the end, until the form is at most
+        /// maximumWidth wide, and returns the text width. A limit too small even for the ellipsis
+        /// is exceeded.
+        /// </summary>
+        static double FitText(PartitionEditor fallbackLookups, double maximumWidth, ref string text, ref double fontSize)
+        {
+            double limit = maximumWidth - 2 * (ConditionType.lastPath + ConditionType.wrapperCount);
+            double width = fallbackLookups.ToggleAssistant(text, fontSize);
+            while (width > limit && fontSize > minimumFont)
+            {
+                fontSize -= 1;
+                width = fallbackLookups.ToggleAssistant(text, fontSize);
+            }
+            string full = text;
+            int dropped = 0;
+            while (width > limit && dropped < full.Length)
+            {
+                dropped++;
+                text = full.Substring(0, full.Length - dropped).TrimEnd() + ellipsis;
+                width = fallbackLookups.ToggleAssistant(text, fontSize);
+            }
+            return width;
+        }
+
         internal static PdfSize SelectSolution(string lastFont)
         {
-            ToolbarTree fallbackLookups = new ToolbarTree();
-            double width = fallbackLookups.ToggleAssistant(lastFont, ConditionType.lastFont);
+            return SelectSolution(lastFont, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// maximumWidth limits the whole form, margin included, as it does in OrderDockingPane.
+        /// </summary>
+        internal static PdfSize SelectSolution(string lastFont, double maximumWidth)
+        {
+            string text = lastFont;
+            double fontSize = ConditionType.lastFont;
+            double width = FitText(new ToolbarTree(), maximumWidth, ref text, ref fontSize);
             // Pads without the margin, so text width W gives W+20 by 44.
             PdfSize size = new PdfSize(width + 2 * ConditionType.lastPath, ConditionType.lastFont + 2 * ConditionType.lastPath);
             return size;
